The connection string dialog that opens from a property grid always carries the same title, whatever it was opened for. Someone who sets up several repositories, or who has several objects selected at once, cannot tell from the dialog which setting they are about to overwrite.

The title should keep its present wording and also say which property is being edited and which object holds it. With several objects selected, it should say how many are affected. Where the host gives no such information, the title should stay as it is today. The connection string that is returned must not change.

The editor creates an EditSQLServerConnectionStringForm and goes straight on to parsing the current value. Nothing between those two steps looks at the context argument, so the form keeps whatever title its constructor gave it. That title is the same for every property and every object, although the property grid normally hands over an ITypeDescriptorContext that knows both.

This matters because the dialog is modal and edits a value that is easy to confuse with its neighbours. Two repositories on the same server can have connection strings that differ in one word. I know that VGSQLServerRepositoryDataUI attaches this class to a property through an Editor attribute, so each repository object of that kind probably opens this same dialog. A title that names the target lets the user check it before confirming.

The information is already at hand. ITypeDescriptorContext exposes PropertyDescriptor, whose DisplayName is the label the grid itself shows, and Instance, the object being edited. TypeDescriptor.GetComponentName turns that object into its site name when it is a sited component, and gives null when there is no name to offer. System.ComponentModel is already imported. The only new import is System.Globalization, because the title is text for a person and I want the culture used for formatting it to be explicit.

I prefer to do this in the editor and not in the form. The form receives a connection string and has no reason to know about property grids, and passing it a context would tie it to one way of being opened. Setting Text from outside relies only on the form being an ordinary Windows Forms form, which its name and use strongly suggest. I also append to the existing title and do not replace it, so any wording or translation the form sets in its constructor survives. If the form assigned its title later, for instance while loading, it would overwrite mine; that is unlikely, but worth a check when trying it out.

Take a form whose title is "Edit connection string", a property displayed as "ConnectionString" and a component sited as "Main". Under the present lines the title stays "Edit connection string". Under the new ones BuildDialogTitle first composes "ConnectionString (Main)" and then returns "Edit connection string - ConnectionString (Main)". If the object has no site name, DescribeInstance returns an empty string, the parentheses are left out, and the title reads "Edit connection string - ConnectionString".

Multiple selection needs its own treatment. In that case the grid passes an array as Instance, and asking TypeDescriptor for the name of an array says nothing useful. It is also the case where a warning is worth most, since one confirmation writes to every selected object. DescribeInstance therefore tests for an object array first and, when it holds more than one element, returns the count. With three objects selected the example above becomes "Edit connection string - ConnectionString (3 objects)". I do not list the names, because a long selection would push the useful part out of the title bar.

Some hosts call an editor with a null context, or with a context that has no property descriptor. BuildDialogTitle returns the title it was given in both situations, so those callers keep the dialog they have now. A null Instance with a valid descriptor is also possible, and DescribeInstance checks for it before calling GetComponentName, which does not accept null. If the form has an empty title, the separator would dangle at the front, so in that case the target alone becomes the title.

The three patterns go into private constants at the top of the class. They hold the only text a user will read from this change, and keeping them together makes the wording easy to adjust. Both helpers are private and static: they need no state, and the class gains no new public or protected members. The class keeps its name, its base type and its implicit constructor, so the Editor attribute that refers to it still works as before.

The title is set right after the form is created, before the value is parsed. It depends only on the context and the form's own title, never on the connection string, and I want it to stay that way. The assignment touches neither value nor str, so the parsing that follows receives exactly what it receives today. The comment at the head of the file describes what the dialog shows, so it gains a sentence about the title, and the class gets a short summary saying the same from the point of view of someone attaching the editor.

A test should pin down the title for five contexts: null, one without a descriptor, one with an unnamed object, one with a sited component, and one with an array of three. Since the helpers are private, the simplest route is probably to have the test supply a stub context and read the title of the open dialog. It should also confirm that the same input string gives the same dialog text with and without a context, because the title is the only thing meant to differ.

@@ -3,7 +3,8 @@
  * decrypts the stored string into a dictionary, passes it through ChangeCredentials with a null
  * user and password, and shows the rebuilt text in EditSQLServerConnectionStringForm. When the
  * user confirms, the user id and password are each passed through EncryptValue before the string
- * is rebuilt and returned.
+ * is rebuilt and returned. The dialog title also names the property being edited and the object
+ * that holds it, when the property grid supplies them.
  */
 #region Talmerex.VisualGuard.Tools.VisualGuardConsole namespace declaration
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.Applications
@@ -14,6 +15,7 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Drawing.Design;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
 
@@ -24,9 +26,22 @@
     using Talmerex.VisualGuard.Security.SQLServer.Repository.Configuration;
     #endregion
 
+    /// <summary>
+    /// Property grid editor for SQL Server connection strings. The title of its dialog tells which
+    /// property is edited and on which object, or on how many objects.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class VGSQLServerConnectionStringEditor : UITypeEditor
     {
+        #region Constants
+        // {0}: title of the form, {1}: edited property
+        private const string TitleFormat = "{0} - {1}";
+        // {0}: edited property, {1}: object or objects that hold it
+        private const string TargetFormat = "{0} ({1})";
+        // {0}: number of selected objects
+        private const string SeveralObjectsFormat = "{0} objects";
+        #endregion
+
         #region Methods
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -45,6 +60,8 @@
             }
 
             EditForm = new EditSQLServerConnectionStringForm();
+            // Tell the user which property the dialog was opened for
+            EditForm.Text = BuildDialogTitle(EditForm.Text, context);
 
             // parse the current value and decode the credentials (if any)
             string str = value as string;
@@ -88,6 +105,47 @@
         {
             return UITypeEditorEditStyle.Modal;
         }
+
+        /// <summary>
+        /// Appends the edited property and the object that holds it to the title of the dialog.
+        /// The title is returned as it is when the host does not say which property is edited.
+        /// </summary>
+        private static string BuildDialogTitle(string title, ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return title;
+            }
+
+            string Target = context.PropertyDescriptor.DisplayName;
+            string Holder = DescribeInstance(context.Instance);
+            if (Holder.Length > 0)
+            {
+                Target = string.Format(CultureInfo.CurrentCulture, TargetFormat, Target, Holder);
+            }
+
+            if (string.IsNullOrEmpty(title))
+            {
+                return Target;
+            }
+            return string.Format(CultureInfo.CurrentCulture, TitleFormat, title, Target);
+        }
+
+        /// <summary>
+        /// Returns the name of the edited object, or an empty string when it has none.
+        /// </summary>
+        private static string DescribeInstance(object instance)
+        {
+            // The property grid passes an array when several objects are selected.
+            object[] Instances = instance as object[];
+            if (Instances != null && Instances.Length > 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture, SeveralObjectsFormat, Instances.Length);
+            }
+
+            string Name = (instance == null) ? null : TypeDescriptor.GetComponentName(instance);
+            return (Name == null) ? string.Empty : Name;
+        }
         #endregion
     }
 }
